CtlPaintPushButtonBMP only accepts its target rectangle as a raw pointer. Anyone who wants to paint a push button bitmap and simply knows where it goes must allocate unmanaged memory, fill it in the right field order, keep it valid for the whole call and release it afterwards, even when painting fails. A mistake there leaks memory or corrupts it.

Please let CtlPaintPushButtonBMP also be called with plain left, top, right and bottom integers in place of the pointer, with no memory left for the caller to manage. Existing pointer calls must keep working exactly as they do.

CtlPaintPushButtonBMP takes a device context, a bitmap number, a state, an IntPtr called pRC and a centring flag. Its comment is frank about the cost of that fourth argument: the pointer goes through as it is, without a check for IntPtr.Zero, and the caller has to keep the memory behind it valid for the whole call. That is a reasonable contract for a thin routing layer, but it leaves the least convenient part of the job to every caller.

The need comes from the gap between what a caller has and what the method wants. Painting code usually knows four integers. To turn them into pRC it must allocate a block, write the values in the right order, make the call and free the block on every path, including the one where the call throws. The header says an unsupported process type raises PlatformNotSupportedException, so the failing path is a real one, and a caller without a finally block leaks there.

I want the convenience to sit next to the pointer form and share its name. An overload with four int parameters where pRC stands has eight parameters against the present five, so overload resolution cannot confuse the two. A call that passes an IntPtr today still binds to the same method, whose signature I leave alone. Only its comment grows, to point readers at the easier form and to say when the pointer form is still the right choice.

The overload should not choose between the 32-bit and 64-bit entry points itself. The header describes that choice as the job of each routed call, made from LlCore.CurrentProcessType every time. If I repeated the selection I would have a second copy to keep in step. Handing the finished pointer to the existing five-argument method keeps one route to native code, and the unsupported-platform exception comes from the same place with the same type.

For the memory itself I consider pinning a four-element int array, which would be shorter. I prefer a small private struct with sequential layout, because it names the edges and makes the field order something a reader can check. Marshal.SizeOf gives the block size from the struct, so no hand-written byte count appears. The price is one import, System.Runtime.InteropServices, which is part of the standard library. A rectangle type from a drawing library would read nicely too, but it would bring in a dependency that four integers do not need.

The layout is the assumption that matters most. pRC is probably a pointer to the ordinary Windows rectangle: left, top, right, bottom, each a 32-bit signed integer. Those fields are 32 bits wide in 64-bit processes as well, so one struct serves both widths. It is still worth checking against the control library's own declaration before relying on it. The parameter names also have to make clear that right and bottom are edges and not a width and a height, so the comment says so outright.

Take a button at left 10, top 20, right 110, bottom 45. Today there is no way to pass those numbers directly: a call with eight arguments does not compile, and the caller has to build a 16-byte block by hand. With the overload, the block is 16 bytes, holding 10 at offset 0, 20 at offset 4, 110 at offset 8 and 45 at offset 12. The pointer method receives its address along with the unchanged hDC, nBitmap, nState and bCenter, and the block is freed when that call returns.

A second case is an empty rectangle, say 5, 5, 5, 5, or one whose right edge lies left of its left edge. The pointer form does not judge the contents of pRC, so the new form should not either. It writes the four values as given and lets native code decide what to paint. Rejecting them would make the two forms disagree about which input is acceptable, and nothing here says what the control does with such values.

Lifetime needs care in two respects. The release belongs in a finally block, so the memory goes back even if the pointer method throws on an unsupported process type. And since the block disappears afterwards, anything native code might write into the rectangle is lost. The method returns void and the caller passes plain values, so that is acceptable, but the comment should state it and send anyone who needs the result to the pointer form. The class still keeps no state between calls, and the header sentence about that stays true.

A test should pin down the layout first: a size of 16 and the four edges in order, probably through a native stand-in that reads the pointer. It should also check that bCenter and the other arguments arrive unchanged, that an inverted rectangle is passed on without complaint, and that the exception for an unsupported process type still reaches the caller of the new form. A compile check that an IntPtr call still selects the five-argument method would cover existing code.

@@ -3,13 +3,37 @@
  * NativeMethods, choosing by LlCore.CurrentProcessType on every call. Any other process type
  * throws PlatformNotSupportedException before native code is reached. The class keeps no state of
  * its own, so the process type is read again on each call.
+ * Where native code wants a rectangle pointer, an overload takes the plain edges instead and owns
+ * the unmanaged memory for the length of that one call.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel20
 {
     internal static class CtlHelper
     {
+        /// <summary>
+        /// Rectangle in the layout native code reads behind a pRC pointer: four 32-bit integers in
+        /// the order left, top, right, bottom, the same for both process widths.
+        /// </summary>
+        [StructLayout( LayoutKind.Sequential )]
+        private struct NativeRect
+        {
+            internal int Left;
+            internal int Top;
+            internal int Right;
+            internal int Bottom;
+
+            internal NativeRect( int left, int top, int right, int bottom )
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+        }
+
         #region CTL print 
         /// <summary>
         /// Calls only the open entry that matches the current process width; the other width's
@@ -48,7 +72,9 @@
 
         /// <summary>
         /// pRC is passed through as a raw pointer with no IntPtr.Zero check here, so the caller
-        /// must keep the memory it points to valid for the whole call.
+        /// must keep the memory it points to valid for the whole call. Callers that only know the
+        /// edges can use the overload taking left, top, right and bottom; this form remains the
+        /// one to use when the rectangle has to be read back after the call.
         /// </summary>
         internal static void CtlPaintPushButtonBMP(IntPtr hDC, int nBitmap, int nState, IntPtr pRC, Boolean bCenter) 
         {
@@ -62,6 +88,27 @@
                     break;
                 default:
                     throw new PlatformNotSupportedException( "Platform not supported by List & Label" );
+            }
+        }
+
+        /// <summary>
+        /// Takes the edges of the target rectangle instead of a pointer; right and bottom are
+        /// coordinates, not a width and a height. The values are not checked or reordered, and
+        /// anything native code writes into the rectangle is discarded.
+        /// </summary>
+        internal static void CtlPaintPushButtonBMP(IntPtr hDC, int nBitmap, int nState, int left, int top, int right, int bottom, Boolean bCenter)
+        {
+            NativeRect rect = new NativeRect( left, top, right, bottom );
+            IntPtr pRC = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( NativeRect ) ) );
+            try
+            {
+                Marshal.StructureToPtr( rect, pRC, false );
+                CtlPaintPushButtonBMP( hDC, nBitmap, nState, pRC, bCenter );
+            }
+            finally
+            {
+                // Also reached when the process type is not supported, so the block never leaks.
+                Marshal.FreeHGlobal( pRC );
             }
         }
 
